Tilt steering assumes the phone is held perfectly flat. If a player holds the device even slightly tipped, say at a comfortable angle in their lap, that steady lean is read as a constant steer and the car drifts to one side. Every frame also passes the raw accelerometer value straight through, so sensor noise makes the steering jitter. Steering should instead be measured from the way the player actually holds the device when a race starts and again after resuming from pause. Readings should be smoothed and the dead zone made adjustable.

Today GetTilt reads Input.acceleration.x every frame and makes one decision. Values strictly between -0.1 and 0 are zeroed, and so are values strictly between 0 and 0.1. Everything else, including exactly 0 and the two boundary values, is copied unchanged into m_fthisTilt. Zero copied through is still zero, so in effect the rule is: if the magnitude is below 0.1 the tilt is zero, otherwise it is the raw reading. The player controller uses m_fthisTilt directly as its steering input, so whatever lands there is how hard the car turns.

The flaw is that the reference point is hard-wired to an accelerometer x of zero, the device lying flat, left to right. Nobody plays a tilt racer like that for long. Hands settle at some roll, and once that roll passes the 0.1 dead zone the game reads a permanent steer. With the device resting at an x of 0.25, the current code writes 0.25 to m_fthisTilt every frame, and the car pulls right until the player consciously levels the phone. The class summary already lists an issue saying the tilt is not computed properly, and m_fLastTilt is declared next to m_fthisTilt but nothing ever writes it. This part of the class is plainly unfinished.

The second problem is noise. Accelerometer samples wobble frame to frame. The dead zone hides the wobble near zero, but once the player steers, the full jitter goes straight into the steering value. No filtering happens anywhere on the way from the sensor to the car.

My plan has three parts. First, a neutral offset taken from how the device is held is subtracted from every reading. Second, the calibrated reading is smoothed over frames. Third, the dead zone is applied to the smoothed value, with its size exposed as a public field whose default stays 0.1. Calibration happens in Start, which is empty today, and again whenever the game goes from paused to unpaused. It is also a public method, so a menu or tutorial can ask for it explicitly.

Detecting the resume needs some care, because this class never clears m_bIsPaused itself. The game manager sets it back to false when the resume button is hit, and the tutorial mode does the same. So I keep a private copy of last frame's pause state and compare it in Update, after GetTouches and before GetTilt. If it was paused last frame and is not now, I recalibrate. This ordering matters. GetTouches can set m_bIsPaused to true in the same frame, which must not look like a resume, and the recalibrated offset should apply to the tilt computed that very frame. Polling like this avoids touching the callers, which only read and assign the public bool. That assignment keeps working exactly as it does now.

Calibration needs a limit. If the player happens to hold the device nearly on its side when the race starts, an offset near ±1 would leave almost no room to steer one way. So the captured offset is clamped to a public maximum, 0.5 by default, and the calibrated reading is clamped to -1..1, the range the raw x axis usually spans. Calibrating also resets m_fLastTilt and m_fthisTilt to zero. Otherwise the smoothed value from before a pause would bleed into the first frames after it. I use a single sample for calibration rather than averaging several frames. Averaging would mean a timed calibration phase spread across Update calls. The smoothing afterwards already softens a noisy first sample, and the player can recalibrate at any pause.

For smoothing I finally give m_fLastTilt a job. It holds the smoothed, calibrated tilt before the dead zone is applied, carried from frame to frame. Each frame it moves toward the new calibrated reading with Mathf.Lerp, using a factor of the smoothing speed times Time.deltaTime, clamped to 0..1. Scaling by deltaTime keeps the response roughly independent of frame rate. A smoothing value of zero or below turns the filter off, and the calibrated reading is used as is. The default speed is 12. At 60 frames per second that moves a fifth of the remaining distance each frame, which damps jitter without a noticeable lag in a race.

Why the dead zone comes after smoothing, and not before it as today: if the dead zone came first, small readings would be zeroed and the smoother would then drag the output slowly through tiny nonzero values on its way back to centre. That is exactly the creep the dead zone exists to stop. Applying it to the smoothed value means m_fthisTilt is exactly 0 whenever the filtered tilt is inside the zone. It also keeps the current boundary rule. The comparison stays a strict less-than on the magnitude, so a value exactly at the zone edge still passes unchanged, and the comment saying so stays true.

Here is the resting example under the new lines. The device rests at x 0.25 when the race starts. Start records an offset of 0.25, so the calibrated reading is 0, the smoothed tilt stays 0, and the car goes straight instead of pulling right at 0.25. Now the player tilts to 0.6, so the calibrated reading is 0.35. At 60 fps the factor is 12 times 1/60, which is 0.2. The first frame's smoothed value is 0.07, inside the zone, so the output is 0. The second frame gives 0.07 plus 0.2 times 0.28, which is 0.126, past the zone, so the output is 0.126. It keeps climbing toward 0.35. Under the present code that same 0.6 reading would give 0.6 on the first frame.

A second case shows the offset limit. The device is held at x 0.8 at start. The offset is clamped to 0.5, so the calibrated resting value is 0.3 and some right steer remains. Tilting to the far left at x -1 gives -1.5, which is clamped to -1, so the full left range is still reachable. Without the limit, the left side would allow -1.8 of travel while the right side would allow only 0.2.

I need to check a couple of interactions. The tutorial writes -0.45 and 0 into m_fthisTilt to fake steering. The new GetTilt reads its previous state from m_fLastTilt, not from m_fthisTilt, so those writes do not feed back into the filter. Whether they stick is still decided by script order, as it is now. When the tutorial clears m_bIsPaused after a pause, it now triggers a recalibration. That is probably desirable, since the player has just put the device down to read. If the game sets Time.timeScale to zero while paused, deltaTime is zero and the smoothed tilt simply holds. The recalibration on resume clears it, so nothing stale leaks into the race.

The touch handling, the raycast and m_bHasMoved are left alone. The class summary gets an entry for the new behaviour, the stale tilt issue is removed from its list, and the comments on the two tilt fields say what each one now holds.

A test should pin down four things. With a captured offset, a reading equal to that offset yields exactly 0. A calibrated value just below the dead zone yields 0, and one exactly at the zone edge passes through. With smoothing disabled, the output equals the clamped calibrated reading in a single frame. A paused-to-unpaused transition resets m_fLastTilt to 0 and captures a new offset, while the frame where a tap sets the pause does not.

@@ -9,10 +9,12 @@
 /// 
 /// updates:
 /// - implemented a working raycast method for pause menu screen
+/// - tilt is measured against a calibrated neutral position that is captured
+///   at start and again whenever the game resumes from pause
+/// - tilt is smoothed over frames and the dead zone size is adjustable
 /// 
 /// issues:
 /// - sometimes for some reason... it wont raycast the first time for some reason
-/// - the tilt is calculated with need
 /// - touches need to be calculated with need
 /// </summary>
 public class InputControllerScript : MonoBehaviour
@@ -25,9 +27,26 @@
 
     //Variables that will get overwritten with unity accelometer
     //This will be used to turn the player
+    // The calibrated, smoothed tilt after the dead zone is applied.
     public float m_fthisTilt;
+    // The calibrated, smoothed tilt before the dead zone, carried from frame to frame.
     public float m_fLastTilt;
     public bool m_bIsPaused;
+
+    /// <summary>
+    /// Calibrated tilt whose size is below this value reads as zero.
+    /// </summary>
+    public float m_fTiltDeadZone    = 0.1f;
+    /// <summary>
+    /// How fast the smoothed tilt follows the accelerometer, per second.
+    /// Zero or less turns smoothing off.
+    /// </summary>
+    public float m_fTiltSmoothing   = 12f;
+    /// <summary>
+    /// The largest neutral offset calibration will accept, so a device held far
+    /// on its side still leaves room to steer both ways.
+    /// </summary>
+    public float m_fMaxTiltOffset   = 0.5f;
     /// <summary>
     /// Holds the name of the last object hit while paused, and it keeps that value until another
     /// hit replaces it.
@@ -40,6 +59,10 @@
     /// Nothing in this class reads or writes this field after it is set.
     /// </summary>
     private bool m_bHasMoved        = true;
+
+    //For tilt calibration
+    private float m_fTiltOffset     = 0f;
+    private bool m_bWasPaused       = false;
 
     //For raycast HIT method
     private RaycastHit m_rcHit;
@@ -54,12 +77,21 @@
 
     void Start()
     {
+        //Whatever way the device is held now is the neutral position
+        CalibrateTilt();
     }
 
     void Update()
     {
         //Always be checking for touches
         GetTouches();
+
+        //Coming back from pause, take the new way the device is held as neutral
+        if(m_bWasPaused && !m_bIsPaused)
+        {
+            CalibrateTilt();
+        }
+        m_bWasPaused = m_bIsPaused;
 
         //Always get your tilt
         GetTilt();
@@ -73,20 +105,29 @@
     /// </summary>
     void GetTilt()
     {
-        // Tilt inside the dead zone between -0.1 and 0.1 reads as zero, so small hand shakes do
-        // not steer.
-        if(Input.acceleration.x > -0.1 && Input.acceleration.x < 0f)
+        // Measure the tilt against the calibrated neutral position, kept inside the range the
+        // accelerometer itself reports.
+        float fCalibrated = Mathf.Clamp(Input.acceleration.x - m_fTiltOffset, -1f, 1f);
+
+        // Smooth the reading over frames so single noisy samples do not jerk the steering.
+        if(m_fTiltSmoothing > 0f)
         {
-            m_fthisTilt = 0f;
+            m_fLastTilt = Mathf.Lerp(m_fLastTilt, fCalibrated, Mathf.Clamp01(m_fTiltSmoothing * Time.deltaTime));
         }
-        else if(Input.acceleration.x < 0.1 && Input.acceleration.x > 0f)
+        else
+        {
+            m_fLastTilt = fCalibrated;
+        }
+
+        // Tilt inside the dead zone reads as zero, so small hand shakes do not steer.
+        if(Mathf.Abs(m_fLastTilt) < m_fTiltDeadZone)
         {
             m_fthisTilt = 0f;
         }
         else
         {
-            // Exactly 0 and the boundary values ±0.1 fall through to here and pass unchanged.
-            m_fthisTilt = Input.acceleration.x;
+            // A value exactly on the dead zone boundary passes unchanged.
+            m_fthisTilt = m_fLastTilt;
         }
     }
 
@@ -124,5 +165,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the way the device is held right now as the neutral, no steering
+    /// position. The offset is limited to m_fMaxTiltOffset, and the smoothed tilt
+    /// starts again from zero.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        float fLimit = Mathf.Abs(m_fMaxTiltOffset);
+        m_fTiltOffset = Mathf.Clamp(Input.acceleration.x, -fLimit, fLimit);
+        m_fLastTilt = 0f;
+        m_fthisTilt = 0f;
+    }
     #endregion helper functions
 }
